A mission can say how many seconds are left on its run or its cooldown, but not how far along it is, so any progress bar has to know the full duration and do the division itself. Missions should report progress from 0 to 1 for both waits: run progress is 0 when no mission is running, and cooldown progress is 1 when no cooldown is pending. Existing values stay unchanged.

The mission exposes its two waits as absolute end times and as remaining amounts. cooldownRemainTime is the cooldown end minus the current NTPManger time, floored at 0, and remainTime is what isComplete compares with 0 for a started mission. Both are good for a countdown label, but neither says what part of the wait has passed. MissionCellNode reads each of them into a float, probably to draw a bar, and to do that it has to find the matching total itself. The mission already has both halves of that sum, since its config carries time and cooldown, so the ratio belongs here.

I want two read-only float properties, one per wait, next to the remaining values they come from. A single property that switches between run and cooldown would be shorter, but the caller would then have to work out which wait it was being told about. Both waits need the same arithmetic, so a small private static helper takes the remaining seconds and the total. Each remaining value is passed in once, so the clock cannot tick between the check for zero and the division.

Take a config time of 300 with 100 seconds left on a started mission. Today a caller gets 100 and must know about the 300; with the new property it gets 1 - 100/300, about 0.67. For the cooldown, take an end of 1500, a current time of 1200 and a config cooldown of 600. cooldownRemainTime gives 300 and keeps doing so, while the new progress gives 0.5. The cast to float matters, because dividing the two integers would drop the fraction and leave a bar stuck at 0 or 1.

The edges need deciding up front. A mission that is not in MissionStatus.Start reports 0 for its run, whatever end time it may still hold; otherwise an idle mission with an old end time would look finished. A started mission with nothing left reports 1, which agrees with isComplete. A cooldown with nothing left also reports 1, including for a mission that has never had one, because there is nothing to wait for. If the remaining time is at least the total, perhaps because the config was shortened after the wait began, the answer is 0 rather than a negative number. That same comparison catches a total of zero or less while time remains, so the division only runs with a positive total.

Nothing else has to move: the properties have no setter and store nothing, and the remaining-time values and isComplete keep their present results. A test should pin the 0.67 and 0.5 cases, a mission that is not running, a finished run, an expired cooldown, and a remaining time larger than the configured total. Whether the cell then switches to these values is a separate step.

@@ -64,6 +64,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Passed share of the running mission's config time, from 0 to 1. With a config time of 300
+	/// and 100 left this gives about 0.67. It is 0 while the mission is not running.
+	/// </summary>
+	public float missionProgress {
+		get {
+			if (this.status != MissionStatus.Start) {
+				return 0f;
+			}
+			return passedShare (this.remainTime, this.config.time);
+		}
+	}
+
 	public bool isComplete {
 		get {
 			return this.status == MissionStatus.Start && this.remainTime <= 0;
@@ -84,6 +97,27 @@
 		get {
 			return this.cooldown > NTPManger.Instance.time;
 		}
+	}
+
+	/// <summary>
+	/// Passed share of the config cooldown, from 0 to 1. It is 1 when no cooldown is pending.
+	/// </summary>
+	public float cooldownProgress {
+		get {
+			return passedShare (this.cooldownRemainTime, this.config.cooldown);
+		}
+	}
+
+	private static float passedShare (int remain, int total)
+	{
+		if (remain <= 0) {
+			return 1f;
+		}
+		// This also covers a total of zero or less, so the division below is always safe.
+		if (total <= remain) {
+			return 0f;
+		}
+		return 1f - (float)remain / total;
 	}
 
 	public int cooldownRemainTime {
